When the server answers a confirmed buff event, the panel disappears at once, so the player never gets to read the event's closing text. The panel should stay open while that text types out, then offer the OK button again, and pressing it should close the panel without sending another confirmation. An event with no closing text should still close straight away.

When the reply arrives, onInfoBack puts _info.done_des into talkTxt, restarts the typewriter and registers a one-shot handler that brings okBtn back once typing ends. It then calls gameObject.SetActive(false) in the same pass, so the panel is gone before a single frame of that text can be seen. The handler for okBtn and the sprite changes further down only make sense if the panel was meant to remain, so the unconditional hide is the fault.

Removing the hide alone is not enough. onClick always sends Rich_event with params 0, so a press after the closing text would confirm the event a second time and never close anything. The panel needs to know that the event is settled. The header comment says show stores the event in _info, so I clear that field once the reply has been handled and treat null as settled: onClick then hides the panel and returns before building a message. A separate boolean would work too, but show would have to reset it, whereas _info is already refreshed there.

Staying open also keeps the reply handler registered for longer. Two quick presses before the first reply send two messages, and today the hide shields the panel from the second answer. With the null check at the top of onInfoBack, that second answer is ignored rather than showing another tip or failing on a missing event. I leave the button usable until a reply comes, so a lost answer can still be retried.

The typewriter needs care as well. If the player confirms while the event text is still typing, restarting the effect probably completes the old run first and can write the old text back over the new one. I therefore finish that run before assigning done_des. That also lets the one-shot handler go in ahead of the restart without being fired by the old run, so a very short text that completes immediately still brings the button back. An empty done_des may never report completion, which would strand the player without a button, so that case keeps the immediate hide.

Take done_des "The water fades" with effect "x:20". Under the present lines the rate is "20" and the panel is already inactive when that is worked out. Under the new ones the rate is the same, the text types with okBtn hidden, the button returns, and the next press closes the panel with nothing sent. With done_des "" the panel closes on the reply in both cases. A test should pin down both paths, a duplicate reply, and a reply that lands mid-typing. It still has to be checked that MysteryPanel, which opens this panel through buffPanel.show, does not rely on it vanishing the moment the reply comes in.

@@ -3,8 +3,9 @@
  * helpful when buff is 0 and harmful otherwise. show stores the event in _info and fills in the
  * name, portrait, typed talk text and effect rate, then picks the matching signs and emotion. The
  * OK button sends Rich_event with params 0. While the panel is enabled it listens for the
- * Rich_event reply, and onInfoBack shows the done text and a tip with the rate. show must run
- * before the reply arrives, because onInfoBack reads _info.
+ * Rich_event reply, and onInfoBack shows the done text and a tip with the rate. It then clears
+ * _info to mark the event as settled: the next OK press only closes the panel, and further
+ * replies are ignored until show stores a new event.
  */
 using UnityEngine;
 using LitJson;
@@ -57,13 +58,28 @@
     }
     void onInfoBack(JsonData msg)
     {
-        talkTxt.text = _info.done_des;
-        typeEffect.ResetToBeginning();
-        EventDelegate.Add(typeEffect.onFinished, delegate ()
+        // No event is waiting for a reply, e.g. a second answer after a double click.
+        if (_info == null)
         {
-            okBtn.gameObject.SetActive(true);
-        }, true);
-        gameObject.SetActive(false);
+            return;
+        }
+        if (string.IsNullOrEmpty(_info.done_des))
+        {
+            // Nothing to read, so the panel closes right away.
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            // End a run that is still typing the event text before the label gets the done text.
+            typeEffect.Finish();
+            talkTxt.text = _info.done_des;
+            okBtn.gameObject.SetActive(false);
+            EventDelegate.Add(typeEffect.onFinished, delegate ()
+            {
+                okBtn.gameObject.SetActive(true);
+            }, true);
+            typeEffect.ResetToBeginning();
+        }
         // The rate is the second piece of effect when split on ':'; for an effect of x:20, the
         // rate is 20.
         string rate = StringUtil.Split(_info.effect,":")[1];
@@ -83,15 +99,21 @@
             effectSign.spriteName = "micronesiaBG4";
             waterSign.MakePixelPerfect();
         }
-
+        _info = null;
     }
 
     /// <summary>
-    /// Every confirmation sends params 0; the server's reply then triggers onInfoBack.
+    /// A confirmation sends params 0; the server's reply then triggers onInfoBack. Once the event
+    /// is settled, the button closes the panel instead.
     /// </summary>
     void onClick(GameObject go)
     {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
+        if (_info == null)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         JsonData msg = new JsonData();
         msg["params"] = 0;
         Socket.Send(CMD.Rich_event, msg);
